The Roll objective ("roll for a certain amount of time") can never be reported as met. The results check at the end of a level has no branch for it, so it always comes back as failed, even after the player has rolled for the full target time. Its countdown also keeps running below zero, so the HUD shows negative time. A level set to Roll with no roll tracker, or a tracker without a timer, crashes when it starts. Reaching the target time should count as a success and stay that way, the countdown should stop at zero, and a missing tracker should not break the level.

Start sets up the Roll objective in its own switch case. That case activates `rollTracker` only if it is non-null, but the next statement calls `rollTracker.GetComponentInChildren<SpecialTrackTimeInState>()` with no check. The null check is therefore useless: a level with no object tagged RollTracker throws right there. So does one whose tracker has no `SpecialTrackTimeInState` child, because `time.targetSeconds` is read without a check. The case then copies the target into `duration` and shows it on the HUD with `success` false.

During play, `Rolling()` is the only thing that moves the countdown. Each call subtracts `Time.deltaTime` from `duration`, sets a local `success` once `duration <= 0`, and passes both to `UpdateCountdown`. Nothing stops it once the target is reached. Every later call keeps subtracting, so the HUD value drops to -0.1, -0.5 and so on. `success` happens to stay true only because the value stays negative.

The bigger problem is in `CalculateResults`. It has branches for the coin-style objectives, for Bowling, and for CompleteLevel, Rain and Pacifist. Roll is not in any of them, so for a Roll level the method always returns false. The level end screen takes `results.objectiveMet` straight from `CalculateResults()`, so a player who finishes the roll time is told the objective failed. The HUD countdown knows about success, but it lives only inside `Rolling()` as a local and is lost on return.

Here is a concrete case. A tracker has `targetSeconds` of 5 and the player rolls for 5.2 seconds in 0.02-second frames. Today `duration` ends near -0.2, the HUD shows that negative value with the success flag set, and at the level end `CalculateResults` returns false. After the fix, `duration` is clamped to 0 on the frame it crosses zero. The objective is latched as met and the HUD stops at 0. Later calls to `Rolling()` do nothing, and `CalculateResults` returns true. A player who rolls only 3 seconds of the 5 gets the same result in both versions: `duration` is 2, nothing is latched, and the result is false.

The core of the fix is a private `rollCompleted` field that records whether the countdown has hit zero. I want state rather than re-deriving it from `duration <= 0` in `CalculateResults`. Before Start runs, and on any level where Roll is not selected, `duration` holds its default of 0. Re-deriving would make "not started" and "finished" look the same. An explicit flag, reset in the Roll case, keeps the two apart, and it is what the HUD call and the results check both read.

I also make completion a latch. Once `rollCompleted` is set, `Rolling()` returns early: it neither subtracts time nor updates the HUD again, and the last update already showed 0 with success. It seems to be assumed that rolling time adds up across the level. The case comment says "when you roll for a certain amount of time", and the countdown is never reset between rolls. Given that, nothing should undo a success once it has been earned. The one alternative the code hints at is clamping `duration` on each call without latching. That would also stop the negative display, but success would still only be inferred from `duration`. It would also keep pushing the same HUD update every frame while the player rolls, for no reason.

For setup, I move the component lookup inside the existing null check and add a check that `time` is not null. `rollTarget` is first reset to 0 and only overwritten when a timer is actually found. `duration` becomes `Mathf.Max(rollTarget, 0f)`, so a negative `targetSeconds` cannot start the countdown below zero. `rollCompleted` is then set to `duration <= 0` and passed to the first `UpdateCountdown` call in place of the hard-coded false.

That choice means a Roll level with no tracker, no timer, or a zero target counts as already met. I think that is the right trade-off. Without a tracker the level is probably never calling `Rolling()` at all, since the tracker seems to be what reports rolling. Failing the objective would make the level unwinnable through no fault of the player, and crashing in Start is worse than either. A level with a target of zero has asked for nothing, so showing 0 and success from the start is consistent with what that setting says.

Other objectives are unaffected. The new branch in `CalculateResults` is an `else if` for Roll only, placed after Bowling. Coins, RedCoins, DeathCoins, Fairy, Bowling, CompleteLevel, Rain and Pacifist keep their existing conditions. Tournament still falls through to false, as it does today. `Rolling()` still does nothing unless the selected objective is Roll, and `SetCoinCount`, `PercentCollectedCoins` and `CalculateCoins` are unchanged. Callers keep the same public methods with the same signatures. The only difference a caller sees is that `CalculateResults()` can now return true for Roll.

I leave `rollTarget` in place even though it is only used to seed `duration`. It is harmless, and keeping it makes the clamp read naturally. `selectedObjective` can come from the inspector override in the editor's `debugPlay` path, but that is resolved before the switch runs, so the Roll case still resets the flag properly in that path.

A test should pin down four things. Ticking `Rolling()` until just past the target leaves `duration` at exactly 0 and `CalculateResults()` true. Further ticks after that change neither value. Stopping short of the target leaves `CalculateResults()` false. Starting a Roll objective with the tracker missing, or with its timer child missing, does not throw and reports the objective as met with a countdown of 0. A regression check should also confirm that a non-Roll objective, such as Rain, still returns true from `CalculateResults`, and that Tournament still returns false.

Finally, I add a short comment on the new field and one at the top of the early return in `Rolling()`. They say that the countdown stops at zero and the objective stays met once reached. That way the next person who touches the roll logic does not remove the latch thinking it is redundant.

@@ -27,6 +27,9 @@
 	private float rollTarget;
 
 	private float duration;
+
+	// set once the roll countdown has reached zero; stays set for the rest of the level
+	private bool rollCompleted;
 
 	private int index;
 
@@ -223,16 +226,24 @@
 			break;
 
 		case ObjectivesManager.ObjectiveType.Roll: // when you roll for a certain amount of time
+			rollCompleted = false;
+			rollTarget = 0;
+
 			if(rollTracker != null)     
 			{
 				rollTracker.SetActive(true);
-			}
-			
-			SpecialTrackTimeInState time = rollTracker.GetComponentInChildren<SpecialTrackTimeInState>();
-			rollTarget = time.targetSeconds;
-			
-			duration = rollTarget;
-			Singleton<HUDManager>.Instance.UpdateCountdown(duration, false);
+
+				SpecialTrackTimeInState time = rollTracker.GetComponentInChildren<SpecialTrackTimeInState>();
+				if(time != null)
+				{
+					rollTarget = time.targetSeconds;
+				}
+			}
+			
+			// a missing tracker or a target of zero means there is nothing left to roll for
+			duration = Mathf.Max(rollTarget, 0f);
+			rollCompleted = duration <= 0;
+			Singleton<HUDManager>.Instance.UpdateCountdown(duration, rollCompleted);
 			break;
 			
 		case ObjectivesManager.ObjectiveType.Bowling:
@@ -387,13 +398,20 @@
 	{
 		if(selectedObjective == ObjectivesManager.ObjectiveType.Roll)
 		{
-			bool success = false;
+			// once the target time is reached the countdown stays at zero
+			// and the objective stays met, no matter how much more rolling happens
+			if(rollCompleted)
+			{
+				return;
+			}
+
 			duration -= Time.deltaTime;
 			if(duration <= 0)
 			{
-				success = true;
-			}
-			Singleton<HUDManager>.Instance.UpdateCountdown(duration, success);
+				duration = 0;
+				rollCompleted = true;
+			}
+			Singleton<HUDManager>.Instance.UpdateCountdown(duration, rollCompleted);
 		}
 	}
 	
@@ -457,6 +475,10 @@
 				success = true;
 			}
 		}
+		else if( selectedObjective == ObjectivesManager.ObjectiveType.Roll )
+		{
+			success = rollCompleted;
+		}
 		else if( selectedObjective == ObjectivesManager.ObjectiveType.CompleteLevel || 
 		         selectedObjective == ObjectivesManager.ObjectiveType.Rain ||
 		         selectedObjective == ObjectivesManager.ObjectiveType.Pacifist )
